The part of ProcesaPeticion that stores each downloaded consultation is harder to follow than it should be. The success and failure counters are picked out by bare 1s and 2s, the result flag starts with a value that is never used and is then tested twice, and the saving of medicines, non-drug treatments and complications sits in the middle of the counting. Please tidy this so that the tally of each record reads at a glance and the two counters cannot easily be mixed up. What is saved, what is counted and when the download loop stops must stay exactly the same.

For each consultation that passes the accion check, the present code does two jobs at once. It stores the record with its three child lists, and it keeps a tally of successes and failures. The tally is spread around the storing: both counters are read first, then comes grabarConsultaPorDescarga, then three separate blocks for ATratFar, ATratNoFar and AComplic, and only after those does a branch write one counter back. To check that the right counter goes up, I have to hold the two values in mind across all the child list code.

The numbers make this worse. obtenerNumActualConsultaDescarga and actualizarConsultaDescarga both take 1 for successes and 2 for failures, and those literals appear in the reads, in the writes and again in the sum that sets cantdadDescargada. Nothing but the local variable names tells which is which. A swapped digit would compile, and because the sum decides whether the do loop runs again, a slip there could end a download early or keep it going. Giving the two values names in one spot removes that trap while the same integers still reach bsnSincronizar.

The flag has its own small noise. insertado is set to true and then overwritten unconditionally by the result of grabarConsultaPorDescarga, so the initial value is never read; if the save throws, the exception leaves before anyone looks at it. Later it is compared with true and, in an else if, with false. A bool has no third case, so declaring it from the save result and using a plain if and else says the same thing.

For the child lists I prefer a private method that takes the consultation and holds the three checks as they stand. They depend on nothing but that object, and they run whether or not the main record was saved, so a single unconditional call between the save and the counter update keeps that behaviour and the order medicines, treatments, complications. I leave the three checks written out, since each tests a different property and calls a different save method; folding them together would need delegates and would hide more than it saves.

A tempting further step is to read only the counter that is needed, right before writing it. I am not doing that. Today both values are taken before the save, and moving the read after it gives the same number only if none of the save methods touches those counters. They probably do not, but that would have to be checked in bsnSincronizar, and a tidy-up should not rest on it. For the same reason I keep creating a bsnSincronizar per call rather than sharing one, because whether an instance carries state between calls is also something to check first.

Take counters at 7 successes and 3 failures and a record that saves correctly. The present lines read 7 and 3, get true, store the child lists and call actualizarConsultaDescarga with 1 and 8. The new lines read the same pair through the named constants and make the same call with 1 and 8. If the save returns false instead, both versions call it with 2 and 4. Assuming the counters hand back what was written, the sum after that record is 11 either way, so the while condition sees the same figure.

The edge cases keep their outcome too. A null or empty list is skipped as now. An exception from any child save still propagates before the counter is written, because the call sits ahead of the update. The surrounding program creates this class with its parameterless constructor, and that still works, since I only add private members.

A test should pin the order and the arguments rather than the layout: with a stand-in for the storage, one record that saves and one that fails, checking that only the matching counter moves by one. A failing record with a non-empty ATratFar is worth including, since it fixes the rule that child lists are stored even when the main record is not.

@@ -20,6 +20,10 @@
 {
     class procesaMetodoObtenerConsultasFaltantes : IProcesaPeticion
     {
+        // Counter types that bsnSincronizar uses for the consultation download.
+        private const int contadorExitosas = 1;
+        private const int contadorFallidas = 2;
+
         /// <summary>
         /// The caller's Request is reused: on every pass its header device keys and body.datos are
         /// overwritten before cifraRequest runs again.
@@ -113,44 +117,49 @@
                         // setting is not a number.
                         if (consulta.accion > 0 && consulta.accion == int.Parse(VariablesGlobales.datoInsertar))
                         {
-                            bool insertado = true;
                             // The counters are read before the save, so the stored value becomes
                             // the old one plus one; for example, 7 successes become 8 after a
                             // successful grabarConsultaPorDescarga.
-                            int consultasExitosas = new bsnSincronizar().obtenerNumActualConsultaDescarga(1);
-                            int consultasFallidas = new bsnSincronizar().obtenerNumActualConsultaDescarga(2);
-                            insertado = new bsnSincronizar().grabarConsultaPorDescarga(consulta);
-                            // Child lists are saved whenever they are non-null and non-empty,
-                            // whether or not the main record was saved.
-                            if (consulta.ATratFar != null && consulta.ATratFar.Count > 0)
+                            int consultasExitosas = new bsnSincronizar().obtenerNumActualConsultaDescarga(contadorExitosas);
+                            int consultasFallidas = new bsnSincronizar().obtenerNumActualConsultaDescarga(contadorFallidas);
+                            bool insertado = new bsnSincronizar().grabarConsultaPorDescarga(consulta);
+                            grabarListasDeConsulta(consulta);
+                            if (insertado)
                             {
-                                new bsnSincronizar().grabarMedicamentosDescarga(consulta);
+                                new bsnSincronizar().actualizarConsultaDescarga(contadorExitosas, consultasExitosas + 1);
                             }
-                            if (consulta.ATratNoFar != null && consulta.ATratNoFar.Count > 0)
+                            else
                             {
-                                new bsnSincronizar().grabarTrataNoFarmaDescarga(consulta);
-                            }
-                            if (consulta.AComplic != null && consulta.AComplic.Count > 0)
-                            {
-                                new bsnSincronizar().grabarComplicacionesDescarga(consulta);
-                            }
-                            if (insertado == true)
-                            {
-                                new bsnSincronizar().actualizarConsultaDescarga(1, consultasExitosas + 1);
-                            }
-                            else if (insertado == false)
-                            {
-                                new bsnSincronizar().actualizarConsultaDescarga(2, consultasFallidas + 1);
+                                new bsnSincronizar().actualizarConsultaDescarga(contadorFallidas, consultasFallidas + 1);
                             }
                         }
                     }
                     // The count comes from the stored counters rather than from the size of this
                     // batch, so records skipped by the accion check add nothing to it.
-                    cantdadDescargada = new bsnSincronizar().obtenerNumActualConsultaDescarga(1) + new bsnSincronizar().obtenerNumActualConsultaDescarga(2);
+                    cantdadDescargada = new bsnSincronizar().obtenerNumActualConsultaDescarga(contadorExitosas)
+                        + new bsnSincronizar().obtenerNumActualConsultaDescarga(contadorFallidas);
                 }
             }
             } while (cantdadDescargada < totConsultas && cantdadDescargada > cantidadAntes);
             return procesa;
         }
+
+        // Child lists are saved whenever they are non-null and non-empty, whether or not the main
+        // record was saved.
+        private static void grabarListasDeConsulta(ConsultasSyncDescarga consulta)
+        {
+            if (consulta.ATratFar != null && consulta.ATratFar.Count > 0)
+            {
+                new bsnSincronizar().grabarMedicamentosDescarga(consulta);
+            }
+            if (consulta.ATratNoFar != null && consulta.ATratNoFar.Count > 0)
+            {
+                new bsnSincronizar().grabarTrataNoFarmaDescarga(consulta);
+            }
+            if (consulta.AComplic != null && consulta.AComplic.Count > 0)
+            {
+                new bsnSincronizar().grabarComplicacionesDescarga(consulta);
+            }
+        }
     }
 }
